In the response handler table, each READY, DO and FINISH transfer is spelled out as three unrelated rows that each repeat the handler. Nothing ties the steps of one transfer together, so a handler changed for two steps and forgotten on the third, or a step left out, goes unnoticed until the unit replies.

Rewrite the table so that each log read, project, oneshot and READ_DISPINFO transfer is declared as one unit with a single handler. Every IfID must keep the handler it has today, and a repeated IfID must still fail. Leave the RALLEVIK entries as they are.

The table maps each IfID to the delegate that handles the unit's reply, and it is written as one flat collection initializer. That suits requests that stand alone, such as CLEAR_FAIL_LOG or ONESHOT_EXEC. It suits the transfers badly. A transfer is three requests, READY, DO and FINISH, and the present rows express that only by sitting next to each other with similar names. Each row names its own handler, so the rule that all three steps answer to the same handler is a habit of whoever last touched the rows, not something the code states.

There are eight such groups that I want to treat this way: READ_ERROR_LOG, READ_EVENT_LOG, READ_TOOL_PROJ, WRITE_ALL_PROJ, WRITE_ONESHOT_PROJ, READ_ONESHOT_LOG, READ_DISPINFO and READ_FAIL_LOG. The three log reads for errors, events and failures go to ResponseProcessGetHistory, and the other five go to the generic ResponseProcess. That is 24 rows carrying eight decisions, and in every group the handler is the same on all three rows.

The weakness shows when one of those decisions changes. Suppose WRITE_ALL_PROJ needs a dedicated handler and someone updates the READY and FINISH rows but misses DO. The table still compiles and still builds, because the generic handler is a perfectly valid value for that key. Replies to WRITE_ALL_PROJ_DO then go through ResponseProcess while the steps on either side go through the new handler. Nothing points at the mismatch. A row that is dropped altogether is no better: the comment above the initializer already says that an indexer lookup for an absent IfID throws KeyNotFoundException, and that only happens once such a reply is being handled.

My approach is a small private static method, AddTransferResponseProcess, which takes the dictionary, the three IfIDs of a transfer and one delegate, and adds that delegate under all three keys. The eight groups leave the initializer and become eight calls after it. The handler is then written once per transfer, and a call with only two of the steps does not compile, because the method has no optional parameters. That turns the two mistakes above into one that cannot be written and one that the compiler catches.

I considered keeping everything inside the initializer and only tidying the rows with comments per group. That would read a little better but enforce nothing, since each row would still name its own delegate. I also considered deriving the three IfIDs from a common base name or from neighbouring enum values. I reject that, because it would rest on how IfID is numbered or spelled, and those values probably matter to the protocol with the unit. Passing the three members explicitly keeps the compiler checking every name and leaves the enum alone.

Another option is a third structure, for example a table of transfers that gets expanded into the dictionary. For eight groups with nothing but a handler to say about each, that is more machinery than the problem deserves. It would also tempt the reader to look for meaning in an extra type. A method that does three Add calls can be understood at a glance, and the calls to it read almost like the rows they replace.

Taking WRITE_ONESHOT_PROJ as an example, today the three keys WRITE_ONESHOT_PROJ_READY, WRITE_ONESHOT_PROJ_DO and WRITE_ONESHOT_PROJ_FINISH each get their own new DelegateResponseProcess(ResponseProcess). With the new call, the same three keys get one DelegateResponseProcess over ResponseProcess between them. Looking up WRITE_ONESHOT_PROJ_DO gives a delegate that invokes ResponseProcess in both cases. For READ_FAIL_LOG_FINISH the answer is ResponseProcessGetHistory before and after. Sharing the delegate instance is harmless, since delegates are immutable and two of them over the same method and target compare equal anyway.

The behaviour on a repeated key has to survive, because it is the one safety net the table has today. The collection initializer calls Add for each row, and the new method also calls Add, never the indexer. So if someone puts READ_ERROR_LOG_DO back into the initializer while the transfer is still registered afterwards, the second Add throws ArgumentException when the table is built, just as two rows with that key do now. Using the indexer would let the later entry win silently, which would be a step backwards. The comment above the initializer explains the rule in terms of the initializer alone, so it has to be widened to cover the calls as well.

There is one mistake the method does not guard against: passing steps from two different transfers in one call. With a consistent handler the order of the three arguments has no effect on the result, so swapping READY and FINISH changes nothing. Mixing a READ_EVENT_LOG step into the READ_ERROR_LOG call would collide with the event log's own call and throw, unless the two calls had swapped steps with each other. I lay each call out with its three IfIDs on one line, where an odd prefix stands out.

The RALLEVIK rows stay single rows. RALLEVIK_INSTALL_READY and RALLEVIK_INSTALL_DO do share ResponseProcessInstallOptionDriver, so the same treatment would be possible, but those entries are best read together with the rest of that family, and I would rather keep this rewrite to the log, project, oneshot and READ_DISPINFO transfers. I say so in the comment above the calls, otherwise the next reader will wonder whether they were forgotten. VERIFY_PROJECT_DO also stays, because its neighbours in the table give it no READY or FINISH partner and it is a request of its own despite the suffix.

One thing does shift: the order in which keys enter the dictionary. The 24 transfer keys now come after the single entries rather than among them. Dictionary makes no promise about enumeration order, and the constructor code assigns the returned table to IfID2ResponseProcess, whose name suggests lookup by IfID. I take it that nothing walks the table in order, though a quick search for an enumeration of that field is still worth doing. The method's signature and its fresh dictionary per call remain, so that assignment compiles and works as before.

The comments need to follow the code. The header describes the error, event and fail log steps sharing a handler, which stays true, but it should now say where the grouping is done and which other transfers take part. The new method gets a summary and parameter descriptions in Japanese, matching the documentation comment already on the table builder.

A test should pin down the mapping and not the way it is built. For each of the eight transfers it should fetch all three steps and check that the delegate's method is ResponseProcessGetHistory for the error, event and fail log reads and ResponseProcess for the other five. Checking that ONESHOT_EXEC still yields ResponseProcessOneshotExec and CLEAR_FAIL_LOG still yields ResponseProcess guards the rows that sit right beside the moved groups. Building the table without an exception already proves that no key is registered twice. Since the builder is private, such a test probably has to go through reflection or through the accessor itself.

@@ -3,7 +3,10 @@
  * to that request. It sits alongside the progress table built by InitializeProgressProcess. Most
  * IDs fall to the generic ResponseProcess, while some get a dedicated handler and related steps
  * share one: all READY, DO and FINISH steps of the error, event and fail log reads go to
- * ResponseProcessGetHistory. The two tables do not pair up one to one. DBBUF_OPERATION_RESEND has
+ * ResponseProcessGetHistory. Those reads, and the READ_TOOL_PROJ, WRITE_ALL_PROJ,
+ * WRITE_ONESHOT_PROJ, READ_ONESHOT_LOG and READ_DISPINFO transfers, are registered as whole
+ * READY, DO and FINISH groups by AddTransferResponseProcess, so each group names its handler
+ * once. The two tables do not pair up one to one. DBBUF_OPERATION_RESEND has
  * ResponseProcessDBBufOperation here but ProgressProcess there, and RALLEVIK_GETINFO has an entry
  * only here.
  */
@@ -28,8 +31,9 @@
         /// </summary>
         private Dictionary<IfID, DelegateResponseProcess> InitializeResponseProcess()
         {
-            // Each key may appear only once, because the collection initializer calls Add: a
-            // repeated IfID throws ArgumentException each time this method runs. An IfID left out
+            // Each key may appear only once, in this initializer and in the transfers registered
+            // after it taken together, because both call Add: a repeated IfID throws
+            // ArgumentException each time this method runs. An IfID left out
             // has no handler, so an indexer lookup throws KeyNotFoundException and TryGetValue
             // returns false. For example, COMMUTEST_DEVICE yields ResponseProcessCommuTestDev and
             // COMMUTEST_SERVER yields ResponseProcessCommuTestSrv, although both share
@@ -64,30 +68,9 @@
                 {IfID.CLEAR_PEAK_SERVER, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.CLEAR_PEAK_DEVICE, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.CLEAR_PEAK_TRGBUF, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_ERROR_LOG_READY, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_ERROR_LOG_DO, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_ERROR_LOG_FINISH, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_EVENT_LOG_READY, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_EVENT_LOG_DO, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_EVENT_LOG_FINISH, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_TOOL_PROJ_READY, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_TOOL_PROJ_DO, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_TOOL_PROJ_FINISH, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.WRITE_ALL_PROJ_READY, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.WRITE_ALL_PROJ_DO, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.WRITE_ALL_PROJ_FINISH, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.VERIFY_PROJECT_DO, new DelegateResponseProcess(ResponseProcess)},   // 2015/01/13 MES自動化対応
                 {IfID.VERIFY_FOR_CONNECT, new DelegateResponseProcess(ResponseProcessVerifyConnect)},   // 2015/01/13 MES自動化対応
-                {IfID.WRITE_ONESHOT_PROJ_READY, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.WRITE_ONESHOT_PROJ_DO, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.WRITE_ONESHOT_PROJ_FINISH, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.ONESHOT_EXEC, new DelegateResponseProcess(ResponseProcessOneshotExec)},
-                {IfID.READ_ONESHOT_LOG_READY, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_ONESHOT_LOG_DO, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_ONESHOT_LOG_FINISH, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_DISPINFO_READY, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_DISPINFO_DO, new DelegateResponseProcess(ResponseProcess)},
-                {IfID.READ_DISPINFO_FINISH, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.GET_PROGRESS_INFO, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.CANCEL_REQUEST, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.COMMUTEST_DEVICE, new DelegateResponseProcess(ResponseProcessCommuTestDev)},
@@ -99,9 +82,6 @@
                 {IfID.FWUPDATE_INFO, new DelegateResponseProcess(ResponseProcessFwUpdateInfo)},
                 {IfID.FWUPDATE_PROHIBITION, new DelegateResponseProcess(ResponseProcessFwUpdateProhibition)},
                 {IfID.FWUPDATE_RELEASE, new DelegateResponseProcess(ResponseProcessFwUpdateRelease)},
-                {IfID.READ_FAIL_LOG_READY, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_FAIL_LOG_DO, new DelegateResponseProcess(ResponseProcessGetHistory)},
-                {IfID.READ_FAIL_LOG_FINISH, new DelegateResponseProcess(ResponseProcessGetHistory)},
                 {IfID.CLEAR_FAIL_LOG, new DelegateResponseProcess(ResponseProcess)},
                 {IfID.RALLEVIK_INSTALL_READY, new DelegateResponseProcess(ResponseProcessInstallOptionDriver)},
                 {IfID.RALLEVIK_INSTALL_DO, new DelegateResponseProcess(ResponseProcessInstallOptionDriver)},
@@ -117,9 +97,54 @@
                 {IfID.RALLEVIK_COMMUTEST_DEVICE, new DelegateResponseProcess(ResponseProcess)},
 
             };
+
+            // Transfers made of a READY, a DO and a FINISH request. All three steps of a transfer
+            // take the same handler. The RALLEVIK steps stay as single rows above, next to the
+            // other RALLEVIK entries.
+            AddTransferResponseProcess(responseProcess,
+                IfID.READ_ERROR_LOG_READY, IfID.READ_ERROR_LOG_DO, IfID.READ_ERROR_LOG_FINISH,
+                new DelegateResponseProcess(ResponseProcessGetHistory));
+            AddTransferResponseProcess(responseProcess,
+                IfID.READ_EVENT_LOG_READY, IfID.READ_EVENT_LOG_DO, IfID.READ_EVENT_LOG_FINISH,
+                new DelegateResponseProcess(ResponseProcessGetHistory));
+            AddTransferResponseProcess(responseProcess,
+                IfID.READ_FAIL_LOG_READY, IfID.READ_FAIL_LOG_DO, IfID.READ_FAIL_LOG_FINISH,
+                new DelegateResponseProcess(ResponseProcessGetHistory));
+            AddTransferResponseProcess(responseProcess,
+                IfID.READ_TOOL_PROJ_READY, IfID.READ_TOOL_PROJ_DO, IfID.READ_TOOL_PROJ_FINISH,
+                new DelegateResponseProcess(ResponseProcess));
+            AddTransferResponseProcess(responseProcess,
+                IfID.WRITE_ALL_PROJ_READY, IfID.WRITE_ALL_PROJ_DO, IfID.WRITE_ALL_PROJ_FINISH,
+                new DelegateResponseProcess(ResponseProcess));
+            AddTransferResponseProcess(responseProcess,
+                IfID.WRITE_ONESHOT_PROJ_READY, IfID.WRITE_ONESHOT_PROJ_DO, IfID.WRITE_ONESHOT_PROJ_FINISH,
+                new DelegateResponseProcess(ResponseProcess));
+            AddTransferResponseProcess(responseProcess,
+                IfID.READ_ONESHOT_LOG_READY, IfID.READ_ONESHOT_LOG_DO, IfID.READ_ONESHOT_LOG_FINISH,
+                new DelegateResponseProcess(ResponseProcess));
+            AddTransferResponseProcess(responseProcess,
+                IfID.READ_DISPINFO_READY, IfID.READ_DISPINFO_DO, IfID.READ_DISPINFO_FINISH,
+                new DelegateResponseProcess(ResponseProcess));
+
             // A new dictionary is built on every call, so callers that need one shared table have
             // to keep the returned instance themselves.
             return responseProcess;
         }
+
+        /// <summary>
+        /// READY・DO・FINISHの3ステップに同じ応答処理を登録する
+        /// </summary>
+        /// <param name="responseProcess">登録先のdictionary</param>
+        /// <param name="ready">READYステップのIfID</param>
+        /// <param name="execute">DOステップのIfID</param>
+        /// <param name="finish">FINISHステップのIfID</param>
+        /// <param name="process">3ステップ共通の応答処理</param>
+        private static void AddTransferResponseProcess(Dictionary<IfID, DelegateResponseProcess> responseProcess,
+            IfID ready, IfID execute, IfID finish, DelegateResponseProcess process)
+        {
+            responseProcess.Add(ready, process);
+            responseProcess.Add(execute, process);
+            responseProcess.Add(finish, process);
+        }
     }
 }
